The code that lays out the secondary build previews along a drag is harder to follow than it needs to be. It works out integer grid cells and stores them as floating-point Vector2 values, only to cast them back to int when each preview is placed. The number of previews is hidden in the loop condition k * spacing <= distance - spacing. Surplus previews are popped and destroyed one at a time. The count should be stated plainly and the previews placed straight on integer cells. What appears on screen, and what gets built on release, must not change.

UpdateSecondaries runs every frame while the main preview is visible. If multiModeStartPoint has a negative coordinate, it clears the secondaries and returns. Otherwise it measures the float distance from the press cell to the mouse cell and takes spacing as the larger footprint side. When distance >= spacing, it walks k from 0 while k * spacing <= distance - spacing. For each step it computes start + dir * (k * spacing), rounds both components with Mathf.RoundToInt, and stores the result in a List<Vector2> called cells. Two while loops then resize secondaryUTBMs to cells.Count, and a final loop calls PlaceAt((int)cells[i].x, (int)cells[i].y).

Two things about this are awkward. The first is the detour through Vector2. The values are rounded to ints, boxed back into floats, kept in a list whose length sets the pool size, and cast back to ints. Nothing reads cells except the resize and the placement loop, so the list only hides the fact that each step's position goes straight to one preview. The second is the loop condition. k * spacing <= distance - spacing is (k + 1) * spacing <= distance written sideways, so the number of steps is the number of whole footprints that fit in the distance. A reader has to work that out. It also means the distance >= spacing guard exists partly to keep the loop from starting and partly to keep dir from being computed with a zero distance.

I want to compute the count once, as Mathf.FloorToInt(distance / spacing), with a comment saying what it counts. Then I resize the pool to that count and place preview k directly at the rounded position of step k. The guard stays in a narrower form, if(count > 0), around the dir computation and the placement loop. A count of zero is exactly the case where distance < spacing, and that includes distance == 0, where dividing by distance would give NaN.

I could keep the list and only rewrite the loop header. That would leave the int to float to int round trip in place, which is the part that misleads most. I could also introduce a small integer cell struct, but that adds a type just to feed a loop that can call PlaceAt itself. Placing inside the loop needs neither.

For shrinking, the pool currently removes the last element, destroys its GameObject, and repeats. I destroy the GameObjects at indices count and up, then drop them with one RemoveRange call. Like the old shrink loop, this does not check entries for null. ClearSecondaries keeps its own null-checking loop and stays unchanged, because the setters and Update call it to tear everything down. Growth stays a while loop that builds each new preview in the same order as before: parent, secondary flag, unitToBuild, visible. Since the pool is resized before placement, every index below count refers to a live preview when PlaceAt is called, just as it did when the resize came before the placement loop.

The counts match the old ones. The old loop accepts k as long as k + 1 <= distance / spacing, so it runs floor(distance / spacing) times. Take a press at (0, 0), the mouse at (3, 4) and spacing 2. The distance is 5. The old loop accepts k = 0 (0 <= 3) and k = 1 (2 <= 3) and rejects k = 2 (4 <= 3 is false), which gives two previews. The new count is FloorToInt(2.5), also 2. dir is (0.6, 0.8), so both versions place at (0, 0) and at (1.2, 1.6) rounded to (1, 2). Now take a press at (0, 0), the mouse at (1, 0) and spacing 1. The old guard passes because 1 >= 1, and k = 0 passes because 0 <= 0, giving one preview at (0, 0). The new count is FloorToInt(1), which is 1, at the same cell.

The main risk is floating-point rounding at the boundary, where distance - spacing and distance / spacing might disagree. The distance between integer cells is the square root of an integer. When it is a whole number the square root is exact, and so are the subtraction and the division, so both forms agree. When it is not a whole number, it sits well away from any multiple of spacing at map sizes, far more than one float ulp. So I expect no case where one form counts a footprint that the other does not. Grid positions are unchanged because the same start + dir * (k * spacing) expression is rounded the same way.

Nothing outside the method changes. secondaryUTBMs remains a public List<UnitToBuildManager> with the same element order, and CommandCenter iterates it on release to build each legal preview, so it sees the same objects in the same positions. multiModeStartPoint and its negative sentinel check are untouched. The List<Vector2> is gone, but the System.Collections.Generic import is still needed for List<UnitManager> and the secondary list.

A test should drag from a fixed press cell to several mouse cells and pin down the count and the placed cells. The drags should cover distance 0, a distance just under spacing, exactly spacing, exact multiples of spacing, and a diagonal such as (3, 4) with spacing 2. A further case should move the mouse back towards the press cell, so the pool shrinks and the surplus GameObjects are destroyed while the remaining previews keep their positions.

@@ -211,28 +211,22 @@
 			return;
 		}
 		
-		List<Vector2> cells = new List<Vector2>();
 		Vector2 start = multiModeStartPoint;
 		Vector2 end = new Vector2(gameSpaceX, gameSpaceY);
 		float distance = Vector2.Distance(start, end);
 		int spacing = Math.Max(unitGameSpaceWidth, unitGameSpaceHeight);
-		if(distance >= spacing)
-		{
-			Vector2 dir = (end - start) / distance;
-			for(int k = 0; k * spacing <= distance - spacing; k++)
-			{
-				Vector2 p = start + dir * (k * spacing);
-				cells.Add(new Vector2(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y)));
-			}
-		}
-		
-		while(secondaryUTBMs.Count > cells.Count)
-		{
-			UnitToBuildManager last = secondaryUTBMs[secondaryUTBMs.Count - 1];
-			secondaryUTBMs.RemoveAt(secondaryUTBMs.Count - 1);
-			Destroy(last.gameObject);
-		}
-		while(secondaryUTBMs.Count < cells.Count)
+		// One preview for each whole footprint that fits before the one at the mouse cell.
+		int count = Mathf.FloorToInt(distance / spacing);
+		
+		if(secondaryUTBMs.Count > count)
+		{
+			for(int i = count; i < secondaryUTBMs.Count; i++)
+			{
+				Destroy(secondaryUTBMs[i].gameObject);
+			}
+			secondaryUTBMs.RemoveRange(count, secondaryUTBMs.Count - count);
+		}
+		while(secondaryUTBMs.Count < count)
 		{
 			GameObject go = new GameObject("SecondaryUnitToBuild");
 			go.transform.parent = transform.parent;
@@ -242,9 +236,14 @@
 			utbm.visible = true;
 			secondaryUTBMs.Add(utbm);
 		}
-		for(int i = 0; i < cells.Count; i++)
-		{
-			secondaryUTBMs[i].PlaceAt((int)cells[i].x, (int)cells[i].y);
+		if(count > 0)
+		{
+			Vector2 dir = (end - start) / distance;
+			for(int k = 0; k < count; k++)
+			{
+				Vector2 p = start + dir * (k * spacing);
+				secondaryUTBMs[k].PlaceAt(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+			}
 		}
 	}
 
